When this spawner moves to a new position, it avoids only the position it has just left and those held by active group members. Nothing stops it from going straight back to the one before, so a run can bounce between two positions while others sit unused.

Add a per-spawner setting for how many earlier positions a move should also avoid. If avoiding them all leaves nowhere to go, the spawner should ease off, oldest first, rather than stay where it is. Spawners that leave the setting alone must behave exactly as they do now.

The selection at the start of each blank makes up to twenty random draws. A draw is rejected if it equals oldPos, or if an active member of group has the same oldPos. The first draw that survives both checks is written into oldPos and the loop ends. The only history in that decision is the single integer oldPos, which is overwritten the moment a new value is accepted.

That is why the spawner can bounce. Suppose area has six entries and areaRangeCurve evaluates to 4. The upper bound is the smaller of 5 and 4, so draws come from 0 to 3. If the spawner was at 0 and is now at 2, the present code rejects only 2 when the group is out of the way. Positions 0, 1 and 3 are equally likely, so one move in three goes straight back to 0. The same odds apply on the next move, and a pattern such as 0, 2, 0, 2 is perfectly legal.

What is missing is a memory longer than one entry, with a length the level designer chooses. I want it to be a public integer next to startDist, because the other tuning values on this component are set that way. I call it olderAvoidSize and let it count only the positions before the previous one. The previous position is always avoided, so it stays outside the count, and zero then means exactly the current rule.

The zero default matters for scenes that already exist. A serialized component with no stored value for the new field ends up with 0, and so does a component built from code that never mentions it. The example scene creates one through Make with a configuration callback, and that keeps compiling and keeps its current selection rule. Had I counted the previous position as part of the setting, the neutral value would be 1, and a 0 would raise the question of whether immediate repeats are allowed.

The tempting small version is one more continue in the existing loop that rejects any remembered position. That breaks down when the range is narrow. Say the curve evaluates to 2, so only 0 and 1 can be drawn, the spawner is at 1, and 0 is remembered. Today the loop rejects 1 and soon accepts 0. With a plain extra rejection both values are refused on all twenty tries, oldPos stays at 1, and the spawner never moves while the range stays that narrow. A setting meant to add variety would remove it.

So the memory has to be a preference that gives way. I run the selection in passes. The first pass respects every remembered position, each later pass drops the oldest one still respected, and the last pass respects none of them. That last pass applies the same two checks as the present loop with the same twenty tries. In the narrow example, the first pass refuses both values, and the second, with nothing remembered in force, moves the spawner to 0 just as it does today.

The wide example shows the benefit. With olderAvoidSize at 2, the spawner at 2, and 0 then 1 remembered from newest to oldest, only 3 is free in the first pass. Each draw hits it one time in four, so twenty tries miss it about 0.3 percent of the time. In that case the next pass stops respecting 1 but still refuses 0, so the spawner goes to 1 or 3. The position it left most recently before this one is the last to be given up.

I could compute the list of free positions and draw from it, which would remove the chance of missing a free one. I leave that alone because it would change how many random numbers are consumed, and so the outcomes, for spawners that never use the setting. Keeping the retry loop means that with a setting of 0 there is exactly one pass, with the same calls to UnityEngine.Random.Range in the same order and the same result when all twenty tries fail.

The group rule is not something to relax. Two spawners sharing a position is a conflict between objects on the field, while returning to an older position is only a matter of variety. The check against active members therefore applies in every pass, including the last. If the range is 0 and 1, the spawner is at 0 and an active peer holds 1, it stays at 0 as it does today, whatever the setting says.

For storage I use a List of int with the newest entry first. Respecting only the newest few is then a bounded IndexOf from the start of the list, and forgetting the oldest means removing from the end. This needs System.Collections.Generic. The list is private, and group peers keep reading only oldPos, so a peer is blocked by where this spawner is and never by where it used to be.

The old position goes into the list only when a new one is accepted. If every pass fails, the spawner has not moved, and recording the position would fill the memory with duplicates of the current place. The value -1, which OnEnable assigns as the starting state, is not a position and must not be recorded either; otherwise it could take a slot in a short memory. After recording, the tail is trimmed to the configured size, so with 0 the list is always empty again.

The size needs bounds on both sides. A negative value typed into the inspector should act like 0, and a very large one should not cause a long series of pointless passes. Clamping between 0 and area.Length handles both, since remembering more entries than there are positions gains nothing. With five remembered positions the worst case is six passes of twenty draws, and it happens only when a new position is picked, not on every frame.

The memory also has to be emptied where oldPos is reset in OnEnable, or a re-enabled spawner would avoid positions from its previous run. The selection itself is better moved out of Update, because passes around tries around group members would nest too deeply there. The comment about twenty failed tries leaving the old value in place has to be reworded, since that is now true only once the last pass has failed, and the header comment should describe the setting.

A test should pin down the neutral case first: with a fixed random seed and the setting at 0, the sequence of positions matches the present one. With four drawable positions and a setting of 1, an immediate return to the position before last should appear only when twenty tries in a row miss the free ones. With two drawable positions and a setting of 2, the spawner should keep alternating rather than freeze. Finally, an active peer's position should never be chosen by a move, even after the memory has been relaxed completely, and disabling and enabling the object should start with nothing remembered.

@@ -2,10 +2,13 @@
  * Spawns single targets at one of several fixed positions, stepping by run distance like the plain
  * step spawner. It runs in cycles: repeatSize spawns at one position, then blankSize silent steps,
  * with a new position picked at the start of each blank. The new position avoids the previous one
- * and any position held by an active member of group. oldPos is public so group peers can read it.
+ * and any position held by an active member of group. olderAvoidSize makes it also avoid that many
+ * positions used before the previous one; these are given up, oldest first, when no free position
+ * is found. oldPos is public so group peers can read it.
  * Nothing spawns until the distance reaches startDist.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetGenerateStepPos : MonoBehaviour {
@@ -19,9 +22,14 @@
 	public TargetGenerateStepPos[] group;
 	public AnimationCurve stepSpeed;
 	public int startDist;
+	// How many positions used before the previous one a new pick also avoids.
+	// 0 avoids only the previous one.
+	public int olderAvoidSize;
 	
 	private int currentRepeatCount;
 	private int currentBlankCount;
+	// Positions used before oldPos, newest first. Holds at most olderAvoidSize entries.
+	private List<int> olderPos = new List<int>();
 	[HideInNormalInspector]
 	public int oldPos;
 
@@ -43,6 +51,7 @@
 		currentRepeatCount = repeatSize;
 		currentBlankCount = 0;
 		oldPos = -1;
+		olderPos.Clear();
 	}
 	
 	void OnDisable () {
@@ -58,6 +67,63 @@
 
 	public bool IsActived(){
 		return DataClass.Instance.gameData.Distance >= startDist;
+	}
+
+	// The first pass avoids every remembered older position. Each later pass gives up the oldest one
+	// still avoided, and the last pass avoids only oldPos and the group. If that pass finds nothing
+	// either, oldPos keeps its old value.
+	private void PickNewPos(){
+
+		for (int avoidCount = olderPos.Count; avoidCount >= 0; avoidCount--){
+			if (TryPickPos(avoidCount)) return;
+		}
+	}
+
+	// Moves oldPos to a random free position, avoiding the newest avoidCount entries of olderPos.
+	// Returns false and changes nothing after 20 tries with no free index.
+	private bool TryPickPos(int avoidCount){
+
+		for(int i=0; i<20;i++){
+			// The index is below the smaller of area.Length - 1 and the curve value.
+			int listedArea = UnityEngine.Random.Range(0, Mathf.Min(area.Length -1, (int)areaRangeCurve.Evaluate(gd.Distance)));
+
+			//같은 옛날 값 방지
+			if (listedArea == oldPos) continue;
+			if (olderPos.IndexOf(listedArea, 0, avoidCount) >= 0) continue;
+
+			//그룹내 스폰하는 다른 볼륨안의 포지션과 중복되는지 확인
+			if (IsHeldByGroup(listedArea)) continue;
+
+			RememberOldPos();
+			oldPos = listedArea;
+			return true;
+		}
+
+		return false;
+	}
+
+	private bool IsHeldByGroup(int listedArea){
+
+		for (int j=0; j<group.Length; j++){
+			// Only members past their own startDist count, so idle members do not
+			// block positions.
+			if (group[j].IsActived() && group[j].oldPos == listedArea)
+				return true;
+		}
+
+		return false;
+	}
+
+	// Puts oldPos at the front of olderPos and drops the oldest entries beyond the allowed size.
+	private void RememberOldPos(){
+
+		// -1 means no position has been picked yet.
+		if (oldPos != -1)
+			olderPos.Insert(0, oldPos);
+
+		int keepSize = Mathf.Clamp(olderAvoidSize, 0, area.Length);
+		while (olderPos.Count > keepSize)
+			olderPos.RemoveAt(olderPos.Count - 1);
 	}
 
 	void Update () {
@@ -115,31 +181,7 @@
 				currentRepeatCount = repeatSize;
 				
 				//포지션을 설정한다 => 조건을 만족할 변경하지 않고 아니면 Transform을 새로 랜덤한다.
-				for(int i=0; i<20;i++){
-					// The index is below the smaller of area.Length - 1 and the curve value. After
-					// 20 tries with no free index, oldPos keeps its old value.
-					int listedArea = UnityEngine.Random.Range(0, Mathf.Min(area.Length -1, (int)areaRangeCurve.Evaluate(gd.Distance)));
-					
-					//같은 옛날 값 방지
-					if (listedArea == oldPos) continue;
-					
-					//그룹내 스폰하는 다른 볼륨안의 포지션과 중복되는지 확인
-					bool isDupleted = false;
-					
-					for (int j=0; j<group.Length; j++){
-						// Only members past their own startDist count, so idle members do not
-						// block positions.
-						if (group[j].IsActived() && group[j].oldPos == listedArea){
-							isDupleted = true;
-							break;
-						}
-					}
-					
-					if (isDupleted) continue;
-					
-					oldPos = listedArea;
-					break;
-				}
+				PickNewPos();
 				
 				if (blankSize > 0) return;
 
